A PropertyChanged subscriber on BluetoothParam is told only that "enable" changed, not what it changed from or to. The setter already knows both values, but they stop short of the event. A handler has to read the flag back, and if the notification arrives late, the flag may have moved on, so a quick on-then-off can look like two offs.

Subscribers should be able to learn the value before and after each change from the event itself, and the two must always differ for "enable". Existing handlers must keep working unchanged, and assigning the current value must stay silent.

The enable setter already gathers what a subscriber would want. It reads the flag before the store, reads it again afterwards, and passes both to OnPropertyChanged along with the name "enable". OnPropertyChanged gives before and after to PropertyChangedNotificationInterceptor.Intercept, but the lambda it hands over calls RaisePropertyChanged with the name alone. The event is then raised with a plain PropertyChangedEventArgs, so the two values are lost between the setter and the people listening.

A handler can only make up for that by reading enable from the sender. That is safe only if the handler runs before anyone assigns the flag again. The comment in OnPropertyChanged says whether and when the event fires depends on Intercept, so I can't assume it. An interceptor that moves raises to another thread is a probable arrangement, and there the read-back gives the value at delivery time, not the value of the change being reported.

Take a flag that starts false, is set to true and then straight back to false, with both raises delivered after the second store. Today the handler runs twice, gets "enable" each time, and reads false each time; the moment of being on has vanished. With the values carried in the event, the first call reports false to true and the second reports true to false, whatever the flag holds by then. If the raises run immediately, the handler sees the same two pairs, so the answer no longer depends on timing.

The way I want to carry them is an argument type derived from PropertyChangedEventArgs with Before and After on it. The event keeps its PropertyChangedEventHandler type, so every existing handler still compiles and still reads PropertyName as "enable". A handler that wants the values casts its argument. A second, typed event beside PropertyChanged would be the obvious alternative, but it would need its own subscriber storage and its own trip through the interceptor, and listeners could then receive the two announcements at different moments. One event with richer arguments avoids that.

Before and After stay typed as object, because that is what OnPropertyChanged accepts. It is protected and takes any property name, so a derived class may pass something other than a bool, or null. For "enable" both are boxed bools, and a subscriber can unbox them directly. The argument object is read-only, which matters because all subscribers to one raise share the same instance.

Once the pair is public, the setter has to be stricter about how it collects it. At present it reads the flag three times: in the comparison, just before the store, and just after it. If another thread assigns in between, the pair can be nonsense. With the flag at false and one thread setting true, a second thread that stores false before the final read makes the first one report false and false, a change that is not a change. So I'll read the field once into a local, compare that local with the incoming value, and report the local and the value itself. Those two differ by construction whenever the notification goes out.

That does not make the setter atomic. Two threads that both see false and both assign true will each report false to true, just as they can today. Removing the duplicate would take a lock or an interlocked exchange around the flag, which is a separate decision about how the class treats concurrent writers. What I do guarantee is that each notification describes the transition its own assignment saw and requested.

RaisePropertyChanged(string) is protected, so a derived class may call it. It keeps its signature and still sends a plain PropertyChangedEventArgs, since it has no values to offer. The snapshot of the handler field and the null check move into a private helper that takes ready-made arguments, and both routes go through it. I'd give that helper its own name instead of overloading RaisePropertyChanged, because code inside this class that passes a literal null would otherwise face an ambiguous call. It also means a subscriber should test the cast before using the values, as a raise by name alone won't carry them.

The call to Intercept keeps the same five arguments in the same order, so the interceptor's side needs nothing. The richer arguments are built inside the lambda from the captured parameters, so they hold the right values however late it runs. InstrumentSettings exposes a BluetoothParam through a public property, and that code is unaffected because neither enable nor the event changes shape. The description at the top of the file should now say that the values reach subscribers.

Tests should pin down the pairs. Setting true on a fresh instance should give one event with PropertyName "enable", Before false and After true; setting true again should give none; setting false should give true and false. The case that shows the point queues the raises and delivers them after both stores, then checks that the pairs are still false to true and true to false. That needs an interceptor the test can control, which still has to be checked. A small derived class calling RaisePropertyChanged with a name should confirm that the plain arguments still arrive.

@@ -1,14 +1,47 @@
 /*
  * Holds a single change-notifying flag, enable, and exposes it through INotifyPropertyChanged. The
- * setter does nothing when the value is unchanged. Otherwise it records the old and new values
- * around the store and passes them, with the property name, to OnPropertyChanged.
+ * setter does nothing when the value is unchanged. Otherwise it stores the new value and passes the
+ * old and new values, with the property name, to OnPropertyChanged.
  * OnPropertyChanged wraps the event raise in a lambda for
- * PropertyChangedNotificationInterceptor.Intercept. Subscribers live in one delegate field that is
- * updated by lock-free compare-and-swap loops.
+ * PropertyChangedNotificationInterceptor.Intercept. The raise hands subscribers a
+ * BluetoothParamChangedEventArgs, which carries both values beside the name. Subscribers live in
+ * one delegate field that is updated by lock-free compare-and-swap loops.
  */
 namespace BrivaTia.v200.Concretes
 {
     using System.ComponentModel;
+
+    // Passed to PropertyChanged handlers when the values around a change are known. A handler that
+    // runs late can rely on them, while the property itself may have changed again by then.
+    public class BluetoothParamChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly object before_Field;
+
+        private readonly object after_Field;
+
+        public BluetoothParamChangedEventArgs(string propertyName, object before, object after)
+            : base(propertyName)
+        {
+            this.before_Field = before;
+            this.after_Field = after;
+        }
+
+        public object Before
+        {
+            get
+            {
+                return this.before_Field;
+            }
+        }
+
+        public object After
+        {
+            get
+            {
+                return this.after_Field;
+            }
+        }
+    }
 
     public class BluetoothParam : INotifyPropertyChanged
     {
@@ -25,12 +58,13 @@
                 // Assigning the current value returns here without notifying, so true to true does
                 // nothing. Going from false to true passes a boxed false and a boxed true as
                 // before and after.
-                if ((this.enable_Field.Equals(value) == false))
+                // The field is read only once, so the reported pair always differs, even if another
+                // thread assigns the flag at the same time.
+                bool before = this.enable_Field;
+                if ((before.Equals(value) == false))
                 {
-                    object enableRef = this.enable;
                     this.enable_Field = value;
-                    object enableRef1 = this.enable;
-                    this.OnPropertyChanged("enable", enableRef, enableRef1);
+                    this.OnPropertyChanged("enable", before, value);
                 }
             }
         }
@@ -73,14 +107,20 @@
             }
         }
 
+        // Raises by name alone, so handlers get plain arguments without the values.
         protected void RaisePropertyChanged(string propertyName)
+        {
+            this.DispatchPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void DispatchPropertyChanged(PropertyChangedEventArgs args)
         {
             // The local copy stops a concurrent removal of the last handler from turning the field
             // to null between the check and the call.
             PropertyChangedEventHandler propertyChanged = this.propertyChangedField;
             if ((propertyChanged != null))
             {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                propertyChanged(this, args);
             }
         }
 
@@ -90,7 +130,8 @@
             // depends on Intercept.
             PropertyChangedNotificationInterceptor.Intercept(this, () =>
             {
-                RaisePropertyChanged(propertyName);
+                // The captured values describe this change, however late the lambda runs.
+                DispatchPropertyChanged(new BluetoothParamChangedEventArgs(propertyName, before, after));
             }, propertyName, before, after);
         }
     }
